When a board configuration is loaded, stored filter group ids that no longer resolve to a group silently vanish from the flop, turn and river lists. The user sees a shorter list with no hint that anything is gone, and writing the configuration back then loses those ids for good. The editor should expose, separately for each street, how many stored groups could not be found at the last load, in a form a view can bind to and be notified about. Zero means nothing is missing. The lists and what gets written back must stay as they are.

SetModel resolves the ids of each street with GetEntities, passes the result through NotNull and wraps what is left in a SelectedFilterGroupsViewModel. The NotNull step is there because an id can fail to resolve, most likely when a filter group has been deleted while a board configuration still refers to it. Filtering those entries out is right for the editor, since FilterGroupViewModel needs a real group to wrap. The trouble is that the filtering leaves no trace: nothing records that the stored list was longer than the one on screen.

That matters because of the other direction. GetModel rebuilds each stored list from the groups held in the view model, so an id that was dropped on load is also missing from what is written back. A user who opens the configuration, changes something unrelated and saves has permanently altered which groups apply on a street, with no chance to notice it beforehand.

Take a flop list stored as [3, 7, 9] where group 9 no longer exists. Today the flop list shows two groups, GetModel writes [3, 7], and at no point can a view tell this apart from a configuration that always held [3, 7]. With the new lines the list still shows two groups and GetModel still writes [3, 7], but FlopMissingCount is 1 after the load, because three ids are stored and two groups are found. For a turn list of [3, 7] with both groups present, TurnMissingCount is 2 minus 2, so 0.

I want one number per street rather than a single total. The three lists are separate properties and are presumably displayed separately, so a warning is only useful if it can sit beside the list it concerns. A view that wants a total can add the three up, whereas a total could not be split again. A count also says more than a flag at the same cost, and comparing it with zero gives the flag.

One alternative is to keep the unresolved ids and put them back in GetModel. That would change what is stored, and it would leave dead references that the user can neither see nor remove through the list. Another is to put placeholder entries into the list itself, but SelectedFilterGroupsViewModel is built from FilterGroup objects, and a fake group would flow straight into GetModel through its Id. Reporting the number leaves both the lists and the saved result alone, so it is the smallest step that makes the loss noticeable.

For the calculation I compare the number of stored ids with the number of groups left after NotNull. Counting the null entries that GetEntities hands back would be the other way, but it only works if every unresolved id really arrives as a null. The use of NotNull suggests so, yet the subtraction also gives the right answer if some ids are simply left out of the result. It does assume that a repeated id yields a repeated group, which is probably so but still has to be checked against GetEntities.

To have the found groups available for counting, SetModel needs each resolved list in a local variable before passing it on. The same expression runs once per street, in the same order of flop, turn, river, so there is no second lookup. Each list view model still gets its own new UndoRedoManager and the same factory for FilterGroupViewModel. The subtraction goes into a small private helper, CountMissing, which is generic over the id type so that it does not have to state what type the ids have. It takes an IEnumerable, which is why System.Collections.Generic is imported.

The helper treats a null id list as having nothing missing. Whether a model can carry an unset list, and whether GetEntities accepts one, is not something I want this feature to decide: if such a load works today, asking for a count must not be what makes it fail. An empty list needs no special handling, since zero minus zero is zero.

The counts describe the last SetModel, not the current state of editing. Removing or adding a group in the list does not alter them, and neither does GetModel, which assigns only to the model it is given. I say so in the property comment, because someone could otherwise expect the number to follow the list. Every SetModel call sets all three again, so loading a sound configuration after a damaged one brings them back to zero. Before any load they hold the integer default, also zero.

The properties follow the pattern of the existing ones, with a backing field and a RaisePropertyChanged call using the property name, so a binding updates when a different model is loaded. Their setters are private, because only the load knows the right value. In SetModel each list is assigned before its count; a handler reacting to the list alone would briefly read the previous count, but the count raises its own notification right afterwards. ConfigBoardGroups names this class as its view model through an attribute, and that keeps working since the class name and constructor do not change.

A test should load a model with one unresolvable flop id and sound turn and river lists, and expect 1, 0 and 0. It should then call GetModel and confirm that only the resolvable ids are written, load a sound model into the same instance and expect the flop count back at 0 with a notification for it. A case with a repeated id would settle the one assumption I make about the lookup.

@@ -2,8 +2,10 @@
  * Edits which filter groups apply on the flop, turn and river. SetModel turns each stored list of
  * ids into an editable list of group view models, and GetModel flattens the edited lists back to
  * ids on the given model. AvailableGroups holds the pool of groups to pick from and is built once
- * in the constructor.
+ * in the constructor. The missing counts tell for each street how many stored ids SetModel found
+ * no group for; GetModel does not write those ids back.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ZenreVex.Common;
 using ZenreVex.Common.UndoRedo.Sujan;
@@ -28,9 +30,17 @@
         {
             // Each street gets a new list view model with its own UndoRedoManager instance, so
             // every SetModel call replaces the list and starts it with a new manager.
-            FlopGroups = new SelectedFilterGroupsViewModel(model.FlopGroups.GetEntities<FilterGroup>().NotNull().ToList(), new UndoRedoManager(), x=>new FilterGroupViewModel(x)); 
-            TurnGroups = new SelectedFilterGroupsViewModel(model.TurnGroups.GetEntities<FilterGroup>().NotNull().ToList(), new UndoRedoManager(), x => new FilterGroupViewModel(x));
-            RiverGroups = new SelectedFilterGroupsViewModel(model.RiverGroups.GetEntities<FilterGroup>().NotNull().ToList(), new UndoRedoManager(), x => new FilterGroupViewModel(x));
+            var foundFlop = model.FlopGroups.GetEntities<FilterGroup>().NotNull().ToList();
+            FlopGroups = new SelectedFilterGroupsViewModel(foundFlop, new UndoRedoManager(), x => new FilterGroupViewModel(x));
+            FlopMissingCount = CountMissing(model.FlopGroups, foundFlop.Count);
+
+            var foundTurn = model.TurnGroups.GetEntities<FilterGroup>().NotNull().ToList();
+            TurnGroups = new SelectedFilterGroupsViewModel(foundTurn, new UndoRedoManager(), x => new FilterGroupViewModel(x));
+            TurnMissingCount = CountMissing(model.TurnGroups, foundTurn.Count);
+
+            var foundRiver = model.RiverGroups.GetEntities<FilterGroup>().NotNull().ToList();
+            RiverGroups = new SelectedFilterGroupsViewModel(foundRiver, new UndoRedoManager(), x => new FilterGroupViewModel(x));
+            RiverMissingCount = CountMissing(model.RiverGroups, foundRiver.Count);
         }
 
         public override ConfigBoardGroups GetModel(ConfigBoardGroups model)
@@ -43,6 +53,13 @@
             return model;
         }
 
+        private static int CountMissing<T>(IEnumerable<T> storedIds, int foundCount)
+        {
+            // For example, stored ids [3, 7, 9] with two groups found give 1. A list that was
+            // never set has nothing missing.
+            return storedIds == null ? 0 : storedIds.Count() - foundCount;
+        }
+
         #endregion
 
         #region Fields
@@ -51,6 +68,9 @@
         private SelectedFilterGroupsViewModel flopGroups;
         private SelectedFilterGroupsViewModel turnGroups;
         private SelectedFilterGroupsViewModel riverGroups;
+        private int flopMissingCount;
+        private int turnMissingCount;
+        private int riverMissingCount;
 
         #endregion
 
@@ -99,6 +119,45 @@
             }
         }
 
+        /// <summary>
+        /// Number of stored flop ids without a group at the last SetModel; editing the list does not change it.
+        /// </summary>
+        public int FlopMissingCount
+        {
+            get { return flopMissingCount; }
+            private set
+            {
+                flopMissingCount = value;
+                RaisePropertyChanged("FlopMissingCount");
+            }
+        }
+
+        /// <summary>
+        /// Same as FlopMissingCount, for the turn.
+        /// </summary>
+        public int TurnMissingCount
+        {
+            get { return turnMissingCount; }
+            private set
+            {
+                turnMissingCount = value;
+                RaisePropertyChanged("TurnMissingCount");
+            }
+        }
+
+        /// <summary>
+        /// Same as FlopMissingCount, for the river.
+        /// </summary>
+        public int RiverMissingCount
+        {
+            get { return riverMissingCount; }
+            private set
+            {
+                riverMissingCount = value;
+                RaisePropertyChanged("RiverMissingCount");
+            }
+        }
+
         #endregion
     }
 }
